Clicking a list column header throws away every other sort field, so a user cannot order by one column and then by another. Holding Shift while clicking an orderable header should add that column after the existing ones as ascending, turn it descending on the next Shift-click, and drop it on the one after, unless it is the only sort column, which goes back to ascending. A click without Shift must still leave only the clicked column. Each header should report its own direction even when it is not the first sort field, and a plain click should flip that reported direction.

A click on an orderable header ends in ToggleOrderColumn, which takes the data source's order, clears its Fields and puts back exactly one field, the ascending or descending option for this column. The comment there says so outright: only one sort field is ever sent to Refresh. Yet Fields is a collection, so the order model can already carry more than one field. The restriction comes from this header and not from the shape of the data.

The display helpers have the matching limitation. IsActiveOrder compares Property.Name with CurrentlyActiveOrder, and that property is the first entry of Fields. If the order holds Name and then Date, the Date header reports itself as inactive although Date takes part in the sort. So allowing a second field is only half of the work: unless the helpers change too, a user who adds a column gets no sign that it was added, or in which direction.

I choose Shift as the signal because it is the usual convention for grids and because it leaves the unmodified click with its present meaning. The alternative is to make every click accumulate, but then nobody could get back to a single sort without switching columns off one at a time, and everyone's ordinary clicks would behave differently. A component parameter that turns on multi-sort for the whole grid has the same flaw and needs every grid to opt in.

To see the Shift key the handler needs the mouse event. I give OnClick_Property an optional nullable MouseEventArgs. An event binding by method name converts to the delegate that takes the event, and a lambda that calls it with no argument still compiles and simply means a plain click. The markup is probably one of those two. If it is the lambda form, it has to pass the event along before Shift has any effect, and that must be checked. A derived component that overrides the handler would need the new signature; I accept that, because the key state has no other way in.

The two gestures have different rules, so I keep ToggleOrderColumn for the plain click and put the Shift behaviour in ToggleAdditionalOrderColumn. Each works out a list of fields, and both hand it to RefreshWithFields, which does what the tail of the present method does: reuse the source's order or create one, make sure Fields exists, clear it, fill it and call Refresh. Keeping the order object instead of building a fresh one matters, since OrderInfoModel may carry more than Fields.

For the plain click the direction now comes from IsAscending. When this column is the first field, or not in the order at all, the outcome is what it is today: ascending becomes descending, everything else becomes ascending. The one difference is a column that sits second or later. Today it counts as inactive, so a click makes it ascending even if it already is. Once its header reports ascending, a click that left it ascending would look broken, so it flips.

The Shift rules depend on where the column is found. If it is absent, its ascending option goes at the end, which makes it the lowest priority. If it is present and ascending, the descending option takes the same slot, so changing a direction never reshuffles priorities. If it is present and descending, it is removed. Appending on every change would be simpler, but then flipping the primary column would silently demote it.

The case that needs care is Shift-clicking a descending column that is the only one in the order. Removing it would send Refresh an empty field list, and whether the data source falls back to a default order or fails there is something I would rather not rely on. So with a single field the column returns to ascending, and the order this header sends always has at least one field.

Take an order of Name ascending, and a Shift-click on Date. Under the present lines the modifier is not looked at: Name is not Date, so the default of descending applies, Fields is cleared, and Refresh receives Date ascending alone. Under the new lines Date is not found, its ascending option is appended, and Refresh receives Name ascending, Date ascending. A second Shift-click on Date gives Name ascending, Date descending, and a third gives Name ascending again.

Now take Name ascending, Date descending. Today the Date header answers false from both IsActiveOrder and IsDescending, because the first field is Name. With the lookup by column, IsDescending is true for Date and IsAscending is true for Name. A plain click on Name gives Name descending on its own, both before and after, which is the behaviour I most want to preserve.

One trap is aliasing. The data source's own Fields is the collection being cleared, so the additional toggle must not pass that same collection through. It takes a ToList copy before changing anything, and the plain toggle starts from a new list, so clearing never empties what is about to be added. I leave CurrentlyActiveOrder returning the first field, since the markup or a derived component may read it, and introduce ColumnOrder for the entry that belongs to this header.

Tests should render headers against a fake orderable source and record what Refresh receives: the three Shift steps on a second column, the slot being kept when the primary column flips, the lone descending column going back to ascending, and a plain click collapsing two fields to one. They should also assert the helpers for a column in second place. Two things remain to be checked outside this code: that the query behind Refresh applies every field in sequence, which the collection suggests it probably does, and that Shift-clicking header text does not leave an ugly browser text selection, which would be a styling matter.

@@ -2,9 +2,10 @@
  * Sortable column header for a list grid. On initialization it looks up the ascending and
  * descending order options whose field name matches Property, and the column counts as orderable
  * only when both exist. Clicking an orderable header replaces the cascaded data source's ordering
- * with a single field for this column, flips the direction and refreshes the source. isLoading
- * ignores further clicks while that refresh runs. The Is* helpers read the source's first order
- * field to show the current state.
+ * with a single field for this column, flips the direction and refreshes the source. Clicking it
+ * with Shift held keeps the other columns' fields and adds, flips or removes only this column's.
+ * isLoading ignores further clicks while that refresh runs. The Is* helpers read this column's
+ * own order field, at whatever position it has, to show the current state.
  */
 using System.ComponentModel;
 using Torrivo.Utilities;
@@ -60,14 +61,21 @@
 		isOrderableColumn = ascendingOrderField is not null && descendingOrderField is not null;
 	}
 	
-	protected virtual async Task OnClick_Property()
+	protected virtual async Task OnClick_Property(MouseEventArgs? args = null)
 	{
 		if (isOrderableColumn && !isLoading)
 		{
 			isLoading = true;
 			try
 			{
-				await ToggleOrderColumn();
+				if (args?.ShiftKey == true)
+				{
+					await ToggleAdditionalOrderColumn();
+				}
+				else
+				{
+					await ToggleOrderColumn();
+				}
 			}
 			finally
 			{
@@ -78,35 +86,65 @@
 	
 	protected virtual async Task ToggleOrderColumn()
 	{
+		// Starting from an empty list drops every other column's field.
+		var fields = new List<OrderInfoFieldModel>();
+		
+		// An ascending column becomes descending. A descending column, or one that is not part of
+		// the order yet, becomes ascending.
+		fields.Add(IsAscending() ? descendingOrderField! : ascendingOrderField!);
+
+		await RefreshWithFields(fields);
+	}
+
+	protected virtual async Task ToggleAdditionalOrderColumn()
+	{
+		var fields = DataSource?.Order?.Fields?.ToList() ?? new List<OrderInfoFieldModel>();
+		var position = fields.FindIndex(f => f.FieldName == Property.Name);
+
+		if (position < 0)
+		{
+			fields.Add(ascendingOrderField!);
+		}
+		else if (fields[position].Direction is ListSortDirection.Ascending)
+		{
+			// Replacing in place keeps the column's priority among the others.
+			fields[position] = descendingOrderField!;
+		}
+		else if (fields.Count > 1)
+		{
+			fields.RemoveAt(position);
+		}
+		else
+		{
+			// The only sort column is never removed, so the order does not become empty.
+			fields[position] = ascendingOrderField!;
+		}
+
+		await RefreshWithFields(fields);
+	}
+
+	protected virtual async Task RefreshWithFields(List<OrderInfoFieldModel> fields)
+	{
 		var order = DataSource?.Order ?? new OrderInfoModel();
 		order.Fields = order.Fields ?? new List<OrderInfoFieldModel>();
 		
-		// For example, if this column is currently ascending, previousDirection is Ascending and
-		// the new order is descending. If it is descending, or another column or no column is
-		// active, the Descending default produces ascending.
-		var previousDirection = IsActiveOrder()
-			? CurrentlyActiveOrder!.Direction
-			: ListSortDirection.Descending;
-		
-		// Clearing drops every other column's field, so only one sort field is ever sent to
-		// Refresh.
+		// Callers pass a separate list, never order.Fields itself, so clearing does not empty it.
 		order.Fields.Clear();
 		
-		if (previousDirection is ListSortDirection.Ascending)
+		foreach (var field in fields)
 		{
-			order.Fields.Add(descendingOrderField!);
-		}
-		else
-		{
-			order.Fields.Add(ascendingOrderField!);
+			order.Fields.Add(field);
 		}
 
 		await DataSource!.Refresh(order);
 	}
 
-	protected virtual bool IsActiveOrder() => CurrentlyActiveOrder?.FieldName == Property.Name;
-	protected virtual bool IsAscending() => IsActiveOrder() && CurrentlyActiveOrder?.Direction is ListSortDirection.Ascending;
-	protected virtual bool IsDescending() => IsActiveOrder() && CurrentlyActiveOrder?.Direction is ListSortDirection.Descending;
+	protected virtual bool IsActiveOrder() => ColumnOrder is not null;
+	protected virtual bool IsAscending() => IsActiveOrder() && ColumnOrder?.Direction is ListSortDirection.Ascending;
+	protected virtual bool IsDescending() => IsActiveOrder() && ColumnOrder?.Direction is ListSortDirection.Descending;
+
+	// This column's own field, which may come after other columns' fields.
+	protected virtual OrderInfoFieldModel? ColumnOrder => DataSource?.Order?.Fields?.FirstOrDefault(f => f.FieldName == Property.Name);
 
 	protected virtual OrderInfoFieldModel? CurrentlyActiveOrder => DataSource?.Order?.Fields?.FirstOrDefault();
 }
